A command can be started again while its previous run is still in progress. If the action shows a dialog or otherwise lets UI events through, a second click or a direct call enters the same action a second time, and the command still reports itself as available. Saving, scanning or opening a window should not overlap with itself. While a command is running it should report that it cannot execute, whatever the parameter, and further attempts should be ignored quietly. It must become available again once the action ends, including when it throws, and bound controls should notice.

Execute currently hands its parameter straight to the delegate, and CanExecute answers from the predicate alone, or with true when there is no predicate. Neither method knows whether the action is already on the stack. A command whose action is halfway through therefore looks exactly like an idle one, both to a bound control and to code that calls Execute itself.

That matters because a synchronous action on the UI thread is not necessarily uninterrupted. If it shows a modal dialog or a message box, or pumps the dispatcher in some other way, input events are processed before it returns. Modal windows block much of that input, but not a call made from a timer or an event handler, and probably not every path through a second window. I know that commands in this program open file dialogs and windows, save data and start scans, and those are poor candidates for running inside themselves.

Take a command built without a predicate whose action shows a dialog, and suppose Execute("A") is in progress when a handler calls CanExecute("B") and then Execute("B"). With the present lines CanExecute("B") returns true because the predicate is null, and the action is entered again with "B" before the "A" run has finished. With the new lines CanExecute("B") returns false, Execute("B") returns without touching the delegate, and the "A" run completes alone. A later Execute("B") runs normally.

The second case is an action that throws. Today Execute(null) lets the exception out and the command stays usable, simply because it keeps no state. Once I introduce a running flag, that property has to be protected deliberately: if the flag were cleared only after a normal return, one failure would disable the command for good. So the flag is cleared in a finally block, the exception still reaches the caller unchanged, and the next CanExecute(null) without a predicate gives true again.

I could leave this to each view model, by having its predicate check a busy field. That repeats the same bookkeeping everywhere, and many commands are created with only an action and no predicate at all. It also would not stop a direct call, since Execute does not consult the predicate. The command object is the one place that knows exactly when its action starts and ends, so the state belongs here.

I check the flag in both methods. CanExecute has to report it so that bound controls can grey out, and Execute has to check it because a caller may skip the question. I do not make Execute consult the predicate as well. That would change what happens to code that calls Execute directly while the predicate says no, which is a separate decision from overlapping runs. For the same reason the predicate is not called at all while the action runs: the answer is already settled, and the predicate might read state that the action has only half updated.

Reporting false brings a follow-on duty. CanExecuteChanged is attached to CommandManager.RequerySuggested, so a control that asks during the run will keep showing itself as disabled until another requery comes along. User input often causes one, but an action that ends without further input may not. I therefore call CommandManager.InvalidateRequerySuggested once the flag is cleared, and the order matters, because the requery has to see the idle state. The command still does not raise the event itself, but the comment on the event should mention this request.

Some visible consequences follow. A button may turn grey while its own dialog is open, and a disabled button can lose keyboard focus. I accept that, because a control that looks enabled and silently does nothing would be worse. The block covers the whole command instance and not one parameter, so a command shared by several list rows is unavailable for all of them during a run. An action that deliberately calls its own command again would now have that inner call ignored; I think that is unlikely, but it should be checked in the view models.

The guard lasts exactly as long as the delegate call. An action that starts background work, or an async lambda that reaches its first await, returns early, and the command becomes available at that point. Covering that would need a different delegate type than the Action<object> the constructor takes. The flag is a plain bool because commands are probably invoked on the UI thread; it addresses nesting on one thread and does not claim to synchronise several.

Tests should pin down a nested Execute that leaves the action's call count at one, CanExecute returning false from inside the action both with and without a predicate, and the predicate not being called at that moment. Another should have the action throw, expect the same exception, and then run the command again successfully. The constructor comment that calls a command without a predicate always enabled also needs correcting, since it is now enabled only when idle.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A command helper to create custom delegate commands in MVVM
     /// </summary>
+    /// <remarks>
+    /// A command does not overlap with itself: while its action is running, for example because
+    /// the action shows a dialog, the command cannot execute and further calls are ignored.
+    /// The action counts as finished as soon as the delegate returns.
+    /// </remarks>
     public class RelayCommand : ICommand
     {
         /// <summary>
@@ -18,6 +23,11 @@
         /// The CanExecute predicate delegate
         /// </summary>
         private readonly Predicate<object> canExecute;
+
+        /// <summary>
+        /// True while the Execute action delegate is running
+        /// </summary>
+        private bool isExecuting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class and
@@ -37,7 +47,7 @@
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             // The execute delegate is required, but the predicate may be null, and a null
-            // predicate means the command is always enabled.
+            // predicate means the command is enabled whenever it is not already running.
             if (execute == null)
             {
                 throw new ArgumentNullException(MainWindow.ExecuteText);
@@ -53,7 +63,8 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers are attached to the WPF command manager rather than stored here, so requery
-            // is driven by UI events and this command never raises the event itself.
+            // is driven by UI events and this command never raises the event itself. It only asks
+            // the command manager for a requery when a run has ended.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -63,12 +74,20 @@
         /// </summary>
         /// <param name="parameter">The parameter object</param>
         /// <returns>
-        /// True if the command can execute with the specified parameter object, else false
+        /// True if the command can execute with the specified parameter object, else false.
+        /// Always false while the command is running.
         /// </returns>
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // A missing predicate counts as always executable; otherwise the result comes from the
+            // A running command is unavailable for every parameter. The predicate is not asked,
+            // because the action may have updated the state it reads only in part.
+            if (this.isExecuting)
+            {
+                return false;
+            }
+
+            // A missing predicate counts as executable; otherwise the result comes from the
             // predicate for this parameter.
             return this.canExecute == null || this.canExecute(parameter);
         }
@@ -79,12 +98,31 @@
         /// <param name="parameter">Data used by the command.</param>
         /// <remarks>
         /// If the command does not require data to be passed,this object can be set to null.
+        /// A call made while the command is still running is ignored.
         /// </remarks>
         public void Execute(object parameter)
         {
-            // The parameter is passed through unchanged and may be null when the binding supplies
-            // no data.
-            this.execute(parameter);
+            // Callers may invoke the command without asking CanExecute first, so a nested call
+            // has to be stopped here as well.
+            if (this.isExecuting)
+            {
+                return;
+            }
+
+            this.isExecuting = true;
+            try
+            {
+                // The parameter is passed through unchanged and may be null when the binding
+                // supplies no data.
+                this.execute(parameter);
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failure does not block the command.
+                // Controls that asked during the run have to ask again once the flag is cleared.
+                this.isExecuting = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
